When every channel is turned off, acquisition stops, and turning a channel back on should bring back what was active before. Today it can start an instrument that the user had already stopped, because it replays values saved on an earlier occasion. It also forgets an armed single acquisition, and it resumes with persistence still frozen.

After a channel comes back on, a continuous run or single acquisition should resume with a cleared display and live persistence, just as from the run buttons. If the trigger mode could not be read, Normal is used. An instrument that was stopped must stay stopped.

The fields previousTriggerState and previousTriggerMode carry the run across a period with every channel off. SaveTriggerModeAndState writes them only when the trigger reports Run and the mode is available. RestorePreviousRunMode passes whatever they hold to Trigger.Run whenever the trigger currently reads Stop. Nothing ever clears them, and nothing tells a value saved a moment ago from one saved much earlier. That is the root of the first problem.

Take a concrete sequence. The instrument runs in Auto, all channels go off, and the fields become Run and Auto. A channel comes on and the run resumes, which is right. The user then presses Stop and later turns everything off again. The save finds Stop and leaves the fields alone, so the next channel to come on replays Run and Auto. A stopped instrument starts acquiring although nobody asked it to. With the new lines the second all-off period first puts Stop and Normal in the fields, the save has nothing to add, and the restore returns early.

The very first period has a related fault. If the instrument has never been running when the channels go off, the fields still hold their default enum values, and those are sent to the trigger as if someone had chosen them. Giving the fields the initial values Stop and Normal makes the starting point explicit, and it is the same state that the start of each later period produces.

Single acquisition is the second gap. The save accepts only Run, so an armed TriggerOnce is not recorded. If the fields hold Run and Auto from before, turning the channels off and on converts an armed single into a continuous Auto run. I let the save accept TriggerOnce as well as Run, so the same sequence ends with TriggerOnce and the mode that was active with it. A single that has already completed probably reads as Stop, in which case it stays stopped, and that is the outcome I want there too.

The third fault sits in the restore itself. The stop path sets FreezePersistence to true, and the Auto, Normal and Single methods each set it back to false before calling Trigger.Run. RestorePreviousRunMode calls Trigger.Run and nothing else. After a resume the trigger is running while the attribute is still true, so the display settings describe a stopped instrument.

I could add one FreezePersistence write to the restore, but the cause is that the start sequence exists in three copies and the restore is a fourth start that never received it. So I put the sequence in one method, StartAcquisition, which takes a trigger state and mode, clears the display, unfreezes persistence and runs the trigger. The three button methods and the restore all go through it. The order of the writes is the same as in the present button code.

The method does not perform the hardware update itself. The button methods call UpdateHardwareWithAction with true, true, false after the action, while the restore uses the shorter form with a single false. I don't know from here what each flag costs or guarantees, so each caller keeps its own arguments and only the body of the action is shared. The usage count stays with the button methods as well, since a resume is not a user pressing a run control.

Routing the restore through SetNewRunMode is tempting, because it already dispatches on a run mode. It would bring in the button form of the hardware update and the usage count, and it also saves the state again at the end. Those are side effects that a resume does not have today, so I leave that method's behaviour alone. Its comment does need mending, since the record it makes is now kept for an armed single too.

To know when to forget the old values I need the start of an all-off period. The flag allChannelsWereDisabled already marks the period, but the present code sets it to true on every notice while the channels are off. Clearing on each of those would be wrong: the first notice saves Run and Auto and stops the trigger, and a second would then wipe them. I clear only when the flag goes from false to true. Later notices still call the save, which leaves the fields alone when it finds the trigger stopped.

I considered a separate boolean to say whether something is worth resuming. It would have to be kept in step with the two fields, and previousTriggerState can already express it: Stop means there is nothing to resume. The save never writes Stop, so the only ways to reach that value are the initial value and the clearing step. That keeps the rule in one place and makes the early return in the restore easy to read.

Mode availability needs care. At present a run whose mode is unavailable is not saved at all, so the restore falls back on old values. I record the state regardless and take the mode only when it can be read. Since the clearing step leaves Normal behind, a run with an unreadable mode resumes as Normal. If the first notice saved Auto and a later one finds the mode unavailable while the state still reads Run, Auto survives, because the mode field is left untouched in that case.

There is a small timing point in the restore. The action passed to the hardware update currently reads the fields when it executes. That was harmless while the fields were never cleared, but if the update is deferred and the channels go off again quickly, it could now read Stop and Normal. Copying both values into locals before building the action fixes what is replayed at the moment of the decision, whether or not the update runs at once.

The existing check that the trigger is available and reads Stop before a restore stays. It covers several channels being enabled together, and it avoids overriding a trigger that something else has already started. A resume now also clears the display, which the stop for all channels off has already done, so I expect no useful trace to be lost. The display of an instrument that was stopped beforehand is still cleared when its channels go off, since SetStopRunMode(true) runs as before.

Tests should pin the sequences rather than the fields. Run in Auto, all off, one on should end in Run and Auto with FreezePersistence false. The same followed by Stop, all off, one on should make no Trigger.Run call with Run. An armed single should come back as TriggerOnce, and a second channel going off during the period must not lose the saved mode. A first period entered while stopped should stay stopped. The three buttons should still write the same trigger state and mode pairs: Run with Auto, Run with Normal, and TriggerOnce with Normal.

@@ -3,8 +3,9 @@
  * Stop, Auto Setup and Default Setup. Button events turn into trigger and display writes through
  * the instrument's hardware-update calls. Changes to trigger state, trigger mode and channel
  * enables come back through the attribute actions, which recompute the checked button and the
- * enabled buttons. When every channel is turned off, acquisition is stopped and the prior running
- * state is saved. It is restored when a channel comes back on. A modal progress window, shown on a
+ * enabled buttons. When every channel is turned off, acquisition is stopped, and a continuous run
+ * or single acquisition that was active is saved. It is resumed when a channel comes back on; an
+ * instrument that was already stopped stays stopped. A modal progress window, shown on a
  * deferred dispatcher callback, follows the instrument's AutoSetup attribute while an auto setup
  * runs.
  */
@@ -38,16 +39,16 @@
         private ModalProgressWindow autoSetupProgressWindow;
         private readonly Action loadDefaultConfiguration;
         /// <summary>
-        /// Trigger state and mode captured only while running, by SaveTriggerModeAndState, and
-        /// replayed by RestorePreviousRunMode; until the first capture they hold their default enum
-        /// values.
-        /// </summary>
-        private TriggerState previousTriggerState;
-        private TriggerMode previousTriggerMode;
+        /// Trigger state and mode captured by SaveTriggerModeAndState while a continuous run or a
+        /// single acquisition is active, and replayed by RestorePreviousRunMode. They are cleared
+        /// at the start of each all-off episode; a state of Stop means there is nothing to resume.
+        /// </summary>
+        private TriggerState previousTriggerState = TriggerState.Stop;
+        private TriggerMode previousTriggerMode = TriggerMode.Normal;
         /// <summary>
         /// Set when the last enabled channel is turned off and cleared on the first change after
-        /// one is enabled again; this lets a restore happen once per all-off episode and not on
-        /// every channel change.
+        /// one is enabled again; this lets the saved values be cleared and a restore happen once
+        /// per all-off episode and not on every channel change.
         /// </summary>
         private bool allChannelsWereDisabled = false;
 
@@ -465,10 +466,18 @@
         {
             // Example: running Normal when the last channel is turned off sets the flag, saves Run
             // and Normal, and stops with the display cleared. Turning off more channels keeps the
-            // flag, finds the trigger stopped so saves nothing, and stops again.
+            // flag, finds the trigger stopped so saves nothing, and stops again. If the trigger was
+            // already stopped when the last channel went off, nothing is resumed later.
             if (this.AllChannelsAreDisabled)
             {
-                this.allChannelsWereDisabled = true;
+                if (!this.allChannelsWereDisabled)
+                {
+                    // Only the first notice of an episode clears, so later ones cannot lose what
+                    // this episode saved.
+                    this.allChannelsWereDisabled = true;
+                    this.ClearSavedTriggerModeAndState();
+                }
+
                 this.SaveTriggerModeAndState();
                 SetStopRunMode(true);
             }
@@ -488,28 +497,56 @@
 
         private void RestorePreviousRunMode()
         {
+            if (this.previousTriggerState == TriggerState.Stop)
+            {
+                // Nothing was active when the channels went off, so the instrument stays stopped.
+                return;
+            }
+
             // This may happen when enabling more than one channel using the MultiChannelSelection GUI
             if (Instrument.Trigger.TriggerState.Available && Instrument.Trigger.TriggerState.CurrentValue == TriggerState.Stop)
             {
-                // Replays the saved state and mode in one hardware update, for example Run and
-                // Normal, or Run and Auto.
-                Instrument.UpdateHardwareWithAction(() => Instrument.Trigger.Run(this.previousTriggerState, this.previousTriggerMode), false);
-            }
+                // Local copies keep the replayed values fixed even if a new all-off episode clears
+                // the fields before the update runs.
+                TriggerState stateToResume = this.previousTriggerState;
+                TriggerMode modeToResume = this.previousTriggerMode;
+                Instrument.UpdateHardwareWithAction(() => this.StartAcquisition(stateToResume, modeToResume), false);
+            }
+        }
+
+        /// <summary>
+        /// Forgets what an earlier all-off episode saved, so it cannot be resumed by a later one.
+        /// </summary>
+        private void ClearSavedTriggerModeAndState()
+        {
+            this.previousTriggerState = TriggerState.Stop;
+            this.previousTriggerMode = TriggerMode.Normal;
         }
 
         private void SaveTriggerModeAndState()
         {
             // This may happen if any channel was already disabled, because it keeps returning stop with non-valid TriggerMode and TriggerState for those cases
-            if (Instrument.Trigger.Mode.Available && Instrument.Trigger.TriggerState.Available && Instrument.Trigger.TriggerState.CurrentValue == TriggerState.Run)
-            {
-                this.previousTriggerMode = Instrument.Trigger.Mode.CurrentValue;
-                this.previousTriggerState = Instrument.Trigger.TriggerState.CurrentValue;
+            if (!Instrument.Trigger.TriggerState.Available)
+            {
+                return;
+            }
+
+            TriggerState currentState = Instrument.Trigger.TriggerState.CurrentValue;
+            if (currentState == TriggerState.Run || currentState == TriggerState.TriggerOnce)
+            {
+                this.previousTriggerState = currentState;
+                // An unavailable mode leaves the held value alone, which is Normal after a clear.
+                if (Instrument.Trigger.Mode.Available)
+                {
+                    this.previousTriggerMode = Instrument.Trigger.Mode.CurrentValue;
+                }
             }
         }
 
         /// <summary>
         /// Dispatches to the matching Set method and then records the resulting trigger state and
-        /// mode. The record is kept only if the instrument reports running by then.
+        /// mode. The record is kept only if the instrument reports a continuous run or a single
+        /// acquisition by then.
         /// </summary>
         private void SetNewRunMode(RunMode newRunMode)
         {
@@ -538,43 +575,33 @@
         }
 
         /// <summary>
-        /// Each run mode writes inside one hardware-update action. It clears the display, unfreezes
-        /// persistence and then starts the trigger, so new data are not mixed with the stale trace.
-        /// </summary>
+        /// Start sequence shared by the run buttons and RestorePreviousRunMode, to be called inside
+        /// one hardware-update action. It clears the display, unfreezes persistence and then starts
+        /// the trigger, so new data are not mixed with the stale trace.
+        /// </summary>
+        private void StartAcquisition(TriggerState triggerState, TriggerMode triggerMode)
+        {
+            Instrument.DisplaySettings.ClearDisplay.CurrentValue = true;
+            Instrument.DisplaySettings.FreezePersistence.CurrentValue = false;
+            Instrument.Trigger.Run(triggerState, triggerMode);
+        }
+
         private void SetAutoRunMode()
         {
-            Action autoHardwareUpdateAction = () =>
-                {
-                    Instrument.DisplaySettings.ClearDisplay.CurrentValue = true;
-                    Instrument.DisplaySettings.FreezePersistence.CurrentValue = false;
-                    Instrument.Trigger.Run(TriggerState.Run, TriggerMode.Auto);
-                };
-            Instrument.UpdateHardwareWithAction(autoHardwareUpdateAction, true, true, false);
+            Instrument.UpdateHardwareWithAction(() => this.StartAcquisition(TriggerState.Run, TriggerMode.Auto), true, true, false);
             SfpAnalytics.Instance.UsedMso();
         }
 
         private void SetNormalRunMode()
         {
-            Action normalHardwareUpdateAction = () =>
-                {
-                    Instrument.DisplaySettings.ClearDisplay.CurrentValue = true;
-                    Instrument.DisplaySettings.FreezePersistence.CurrentValue = false;
-                    Instrument.Trigger.Run(TriggerState.Run, TriggerMode.Normal);
-                };
-            Instrument.UpdateHardwareWithAction(normalHardwareUpdateAction, true, true, false);
+            Instrument.UpdateHardwareWithAction(() => this.StartAcquisition(TriggerState.Run, TriggerMode.Normal), true, true, false);
             SfpAnalytics.Instance.UsedMso();
         }
 
         private void SetSingleRunMode()
         {
-            Action singleHardwareUpdateAction = () =>
-                {
-                    Instrument.DisplaySettings.ClearDisplay.CurrentValue = true;
-                    Instrument.DisplaySettings.FreezePersistence.CurrentValue = false;
-                    // Single is TriggerOnce with Normal trigger mode.
-                    Instrument.Trigger.Run(TriggerState.TriggerOnce, TriggerMode.Normal);
-                };
-            Instrument.UpdateHardwareWithAction(singleHardwareUpdateAction, true, true, false);
+            // Single is TriggerOnce with Normal trigger mode.
+            Instrument.UpdateHardwareWithAction(() => this.StartAcquisition(TriggerState.TriggerOnce, TriggerMode.Normal), true, true, false);
             SfpAnalytics.Instance.UsedMso();
         }
 
@@ -590,7 +617,7 @@
                     {
                         Instrument.DisplaySettings.ClearDisplay.CurrentValue = true;
                     }
-                    // Persistence is frozen on stop and unfrozen by every run mode, so the stopped
+                    // Persistence is frozen on stop and unfrozen by StartAcquisition, so the stopped
                     // display holds its last state.
                     Instrument.DisplaySettings.FreezePersistence.CurrentValue = true;
                     // Stop always writes Normal as the trigger mode; the running mode is kept in
